The reel speed is sorted into slow roll, steady or burn by a hard cut at two levels of the latest sample. An analog reel input that sits near one of those cuts makes the reported retrieve flip back and forth from one sample to the next. Anything that reacts to the retrieve style then sees a jittery retrieve the player never meant. I want an optional tolerance, `SpeedHysteresis`, so a speed holds until the level has clearly moved past the boundary. With it left at zero, the classification must stay exactly as it is today.

At present the fallback branch of `Style` decides the speed from two fields, `_level` and `_fast`. `Update` copies these from the latest sample whenever the reel is turning. The rule has no memory. A fast sample or a level of 0.85 or more is a Burn, a level below 0.45 is a SlowRoll, and anything in between is Steady. This is simple, but every sample is judged on its own. A stick or trigger that wobbles around a cut changes the style as often as it crosses the cut.

Take a player holding the reel at about 0.45 whose input reads 0.44, 0.47, 0.44 on successive samples. Today `Style` returns SlowRoll, Steady, SlowRoll. A player who eases off a burn to 0.82 drops straight to Steady, though the retrieve has barely changed. For a fish that cares which kind of retrieve it sees, that is noise.

The usual fix is a Schmitt-style band. Entering a speed still happens at the existing cut. Leaving it takes a move of some margin past that cut. That needs state: the speed currently reported. I will keep it in a new `_speed` field that starts as SlowRoll, because an untouched tracker has `_level` at 0 and `_fast` false, and those already read as SlowRoll today. `Update` recomputes it right after it stores `_level` and `_fast`, so it changes only while reeling, exactly as those two fields do. Doing it per sample in `Update`, and not inside `Style`, keeps the result independent of how often `Style` gets called. `Style` then just returns `_speed` where it used to compare the levels.

I could instead smooth `_level` over time, the way `_reelShare` is eased with `MoveTowards`. That only slows the flicker down. A level that hovers on the cut still crosses it back and forth, just less often, and it also delays a real change of speed. A band removes the flicker outright and reacts at once to a real change.

The option is a public `SpeedHysteresis` property with a default of 0. The two magic numbers become named constants, `BurnLevel` and `SlowLevel`, because the band is measured from them. A new private `SpeedFor` holds the rule. A fast sample is always a Burn. If the current speed is Burn, the burn cut drops to `BurnLevel - band`. If it is SlowRoll, the slow cut rises to `SlowLevel + band`. Otherwise the plain cuts apply. At a band of 0 both cuts are the plain ones and the rule is exactly the old memoryless one: fast or level >= 0.85 gives Burn, level < 0.45 gives SlowRoll, otherwise Steady. The existing test helper, which never sets the property, gets the same results as today.

For edge cases, a negative band would turn the band inside out, and a huge one would let a lowered burn cut fall below the slow cut. So I clamp it to between 0 and half the gap between the two levels, which is 0.2. Even at the maximum, the burn cut for a current Burn is 0.65 and the slow cut for a current SlowRoll is also 0.65, and only one of the two is ever moved at a time. When the reel stops, `_speed` keeps its last value. That matches today's behaviour of judging by the last stored `_level` until the lure reads as still. Twitch, Hop, StopAndGo and None still take priority, and their logic is unchanged.

With a band of 0.1, the hovering input 0.44, 0.47, 0.44 now stays SlowRoll throughout, because leaving SlowRoll needs 0.55. A burn that eases to 0.82 stays Burn until the level falls below 0.75. Going up from Steady still becomes Burn at 0.85, just as before. A test should pin down three things. A zero band must give the same answers as now at 0.44, 0.45, 0.84 and 0.85. A band of 0.1 must hold SlowRoll across an alternating 0.44/0.47 input but switch at 0.56. It must hold Burn at 0.8 after a burn and drop to Steady at 0.7.

@@ -14,6 +14,8 @@
     const float StopGoWindow = 4.5f; // pauses this fresh add up to stop-and-go
     const float MinPause = 0.35f;    // shorter is not a pause
     const float MaxPause = 2f;       // longer is not a stop-and-go pause
+    const float BurnLevel = 0.85f;   // this much reel is a burn
+    const float SlowLevel = 0.45f;   // less reel than this is a slow roll
 
     readonly List<float> _twitches = new List<float>();
     readonly List<float> _pauses = new List<float>();
@@ -22,6 +24,12 @@
     float _reelShare; // 0 = not winding, 1 = winding steadily
     float _level;
     bool _fast;
+    RetrieveStyle _speed = RetrieveStyle.SlowRoll; // speed the reel last read as
+
+    /// <summary>How far the reel level must pass a speed boundary before the
+    /// reported speed gives way. 0 switches right on the boundary; values are
+    /// held between 0 and half the gap between the slow and burn levels.</summary>
+    public float SpeedHysteresis { get; set; }
 
     public void Twitch(float now) => _twitches.Add(now);
 
@@ -32,6 +40,7 @@
         {
             _level = level;
             _fast = fast;
+            _speed = SpeedFor(_speed);
             if (!_wasReeling)
             {
                 float pause = now - _stoppedAt;
@@ -59,7 +68,19 @@
         if (!_wasReeling && now - _stoppedAt > stillAfter
             && (_twitches.Count == 0 || now - _twitches[_twitches.Count - 1] > stillAfter))
             return RetrieveStyle.None;
-        if (_fast || _level >= 0.85f) return RetrieveStyle.Burn;
-        return _level < 0.45f ? RetrieveStyle.SlowRoll : RetrieveStyle.Steady;
+        return _speed;
+    }
+
+    /// <summary>Which speed the latest reel sample reads as. Leaving the
+    /// current speed takes a move of SpeedHysteresis past its edge, so a level
+    /// hovering on a boundary does not flicker between two styles.</summary>
+    RetrieveStyle SpeedFor(RetrieveStyle was)
+    {
+        if (_fast) return RetrieveStyle.Burn;
+        float band = Mathf.Clamp(SpeedHysteresis, 0f, (BurnLevel - SlowLevel) / 2f);
+        float burnAt = was == RetrieveStyle.Burn ? BurnLevel - band : BurnLevel;
+        float slowBelow = was == RetrieveStyle.SlowRoll ? SlowLevel + band : SlowLevel;
+        if (_level >= burnAt) return RetrieveStyle.Burn;
+        return _level < slowBelow ? RetrieveStyle.SlowRoll : RetrieveStyle.Steady;
     }
 }
